The quit test for the menu only checks the prefs file after a fresh start, where everything is at its default. A quit path that wrote a fixed "Volume=1", or that dropped whatever the player changed in Options, would still pass. I want the suite to prove that Escape writes the settings the player actually chose. Muting should be saved as muted, and it should not wipe the stored volume. A volume set with the slider should replace the default. These are the values the next start restores, so losing them on quit is a real regression.

The quit test today starts the game and deletes "PlayerPrefs.txt". It presses Escape, asserts `Engine.ended`, and checks that the lines read back contain "Volume=1". That is a good smoke test of the quit path, but it runs with untouched settings. A quit that always writes a fresh default file, or writes before the menu has stored its state, would pass just as well. Nothing ties the file to what the player did in Options.

The other tests already pin the in-memory side. `MuteTogglesAndIsRestoredAtTheNextStart` checks `PlayerPrefs.GetInt("Mute", 0)` after leaving for Credits. `SliderSetsTheVolumeUnlessMutedAndKeepsIt` checks `PlayerPrefs.GetFloat("Volume", 1)`. Neither looks at what reaches disk when the game quits from the menu. So the gap is the hand-off between changed settings and the written file. I want two more cases on top of the existing one.

The steps are the same every time: delete the file, press Escape, assert the engine ended, read the lines. So I will pull them into a small static helper next to `CameraOn` and `OpenOptions`, returning the lines. The existing test then becomes `Game.Start()` followed by the same "Volume=1" check on the helper's result. That check stays exactly as strict as before. Copying the four lines into each new test would also work, but three copies of the delete-and-read dance invites drift, and the helpers at the top of the class are the file's own style for shared steps.

The first new case opens Options and clicks `MuteBtn` once. It then clicks `Back` and waits 2 seconds, so the panel has slid out and the menu is in the same state as in the existing quit test. Then it quits. The file must contain "Mute=1", since the existing mute test shows that muting stores 1 under "Mute". It must also still contain "Volume=1". The slider test shows that the stored volume is the slider value, not the listener volume: muted at 0.25, it still saves 0.25. So muting from the default must leave "Volume=1" in the file rather than "Volume=0". That second assertion catches a quit path that saves `AudioListener.volume`, which is 0 while muted.

The second new case opens Options and plays "click 472 204". The slider test shows this sets the volume to 0.75. The case then goes back and quits. I cannot pin the exact text of the written float, because the number format may depend on culture. Instead I assert three things. Some line starts with "Volume=", so the key is not simply missing. The line "Volume=1" is absent, so the default did not survive. And `PlayerPrefs.GetFloat("Volume", 1)` is 0.75 to three places, so the value written is the slider's. xunit's `Assert.Contains` with a predicate and `Assert.DoesNotContain` on the string array cover this without new imports.

Compare what each check sees. After a fresh start, the current lines and the new lines both expect "Volume=1" in the file, so nothing changes for the existing case. After the slider click at 472, a quit path that ignores changes would write "Volume=1". Under the old test nothing would notice. Under the new case, `DoesNotContain("Volume=1")` fails.

The edge cases are mostly about menu state. Each new case waits out the Back slide so that Escape reaches the main menu and not the Options panel. Whatever Escape does while the panel is open is not pinned anywhere, and I don't want to depend on it. Each case deletes the file before quitting, so a file left by an earlier test cannot satisfy the assertions. I leave the mute state alone in the slider case, because the slider test shows the slider does not change the listener volume while muted.

I place the new cases right after the mute and slider tests they extend, so each setting's behaviour reads together. The helper joins the other static helpers. No existing assertion is loosened. The original quit test keeps its `Engine.ended` check and its "Volume=1" check, now through the shared helper.

@@ -16,6 +16,14 @@
 		Game.Start();
 		Game.Click("Options");
 		Game.Play("wait 2");
+	}
+
+	static string[] QuitWithEscape()
+	{
+		File.Delete("PlayerPrefs.txt");
+		Game.Play("key Escape");
+		Assert.True(Engine.ended);
+		return File.ReadAllLines("PlayerPrefs.txt");
 	}
 
 	[Fact]
@@ -58,6 +66,18 @@
 	}
 
 	[Fact]
+	public void MuteIsWrittenOnQuitWithoutTouchingTheVolume()
+	{
+		OpenOptions();
+		Game.Click("MuteBtn");
+		Game.Click("Back");
+		Game.Play("wait 2");
+		string[] prefs = QuitWithEscape();
+		Assert.Contains("Mute=1", prefs);
+		Assert.Contains("Volume=1", prefs);
+	}
+
+	[Fact]
 	public void SliderSetsTheVolumeUnlessMutedAndKeepsIt()
 	{
 		OpenOptions();
@@ -73,6 +93,19 @@
 		Game.Click("Menu");
 		Game.Play("wait 0.1");
 		Assert.Equal(0.25f, AudioListener.volume, 3);
+	}
+
+	[Fact]
+	public void SliderVolumeIsWrittenOnQuit()
+	{
+		OpenOptions();
+		Game.Play("click 472 204");
+		Game.Click("Back");
+		Game.Play("wait 2");
+		string[] prefs = QuitWithEscape();
+		Assert.Contains(prefs, line => line.StartsWith("Volume="));
+		Assert.DoesNotContain("Volume=1", prefs);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Volume", 1), 3);
 	}
 
 	[Fact]
@@ -137,9 +170,6 @@
 	public void EscapeInTheMenuQuitsAndWritesThePrefs()
 	{
 		Game.Start();
-		File.Delete("PlayerPrefs.txt");
-		Game.Play("key Escape");
-		Assert.True(Engine.ended);
-		Assert.Contains("Volume=1", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Contains("Volume=1", QuitWithEscape());
 	}
 }
